Loading a flexible time rule set from XML into a table that already holds a set of the same name leaves two sets that cannot be told apart by name. Callers need a way to ask for distinct names when loading: a set whose name is already taken, ignoring case, should get the first free number after its name, as in "Summer (2)", then "Summer (3)". This must be opt-in and off by default, so present loads keep their names exactly. Sets already in the table are never renamed, and editions must still belong to their loaded set.

LoadFromXml creates a row, fills its name and description from the node, and then, as its comment explains, picks up the auto-increment id so that each child edition can refer to the set. Between reading the name and the row going into the table, nothing looks at the sets that are already there. Whatever name the node carries is the name the new set keeps.

The table definition does not help either. The primary key is the id column alone, and the only rule placed on the name column is that it may not be null. Two rows called "Summer" with different ids are entirely legal. For the data that is fine, because the id is what ties things together, but for a person choosing a set by its name the two are identical.

This matters most on import. The table is handed to the import and export selection form, and that form probably shows sets by name, though what it displays still has to be checked. Loading a file that was exported earlier from the same data is an ordinary thing to do, and it is exactly the case that produces pairs of equal names.

Take a table that holds one set named "Summer" and a node whose name is "Summer". Under the present lines the result is two rows, both "Summer". With the option on, the name read from the node is checked first, "Summer" is found to be taken, the candidate "Summer (2)" is free, and the new row gets that name. Loading the same node once more finds "Summer" and "Summer (2)" taken and settles on "Summer (3)". With the option off, the check is skipped and the name stays as it was read.

I considered a unique constraint on the name column, since the column setup is right there. That would turn a repeated name into an exception, and it would apply to every way of filling the table, including the data access code that constructs a FlexRuleSets and returns it for a given set id. Stored data may well contain repeated names today, so a constraint could break reads that work. I leave the column alone and only note beside it that names may repeat.

Making the renaming unconditional is the other tempting route. It would silently change what present callers get from a load, and some of them may want the name exactly as it stands in the file. So it is a choice, and the default is off. I make it a property on the table instead of an extra argument because LoadFromXml handles one set per call. An import of several sets is a series of calls against the same table, and the decision belongs to the whole import. The existing signature stays as it is.

The search compares against current rows only. Reading a field of a deleted row in its default version throws, and a set that the user has deleted should not hold on to its name anyway. The row being loaded is still detached at the moment of the check, so it is not among the selected rows and cannot collide with itself. Rows added by earlier calls are current rows, so two equal names inside one import are separated just as well as a clash with a set that was there from the start.

I compare names in a plain loop instead of building a filter expression for Select. A rule set name is free text and may contain an apostrophe, which would have to be escaped inside a filter string. The loop has no such trouble, and the number of rule sets is presumably small, so scanning once per candidate is acceptable. The comparison ignores case under the invariant culture, which is why System.Globalization comes in. "summer" next to "Summer" is nearly as confusing as an exact repeat, and the outcome should not depend on the regional settings of the machine. The new name keeps the spelling from the node, so it becomes "summer (2)".

Numbering always starts from the name as it was read. A node that is itself called "Summer (2)", loaded when that name is taken, becomes "Summer (2) (2)". That looks a little clumsy, but parsing a trailing number out of the name would mean guessing whether the user typed it on purpose. The loop must end, because each pass tries a different candidate and the table holds a finite number of rows.

A node without a usable name needs some care. If the value in the row is not a string after the read, I leave it untouched, so the not-null rule on the column deals with it just as it does now. Putting a number behind a missing name would hide a faulty file. The name goes into the format call as an argument and never as the format itself, so braces in a name do no harm.

Editions need no change. They refer to the set by the id taken from the row, and only the name field is altered, before that id is read. What may deserve a check is whether anything else in the imported file points to a rule set by its name, since such a reference would then find the older set. The length of the stored name column is also worth checking, because the suffix adds at least four characters.

A test should pin down the default first: with the option untouched, loading "Summer" twice gives two rows named "Summer". With it on, the same loads give "Summer" and "Summer (2)", a third gives "Summer (3)", and "summer" loaded into a table with only "Summer" gives "summer (2)". It should also show that a deleted set frees its name, that the older row keeps its own name, and that the editions of a renamed set carry the id of that set.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JALLEVIO.BRARALIX.Common.Data
 {
@@ -43,9 +44,27 @@
 		public const string NAME_FIELD = "NAME";
 		public const string DESCRIPTION_FIELD = "DESCRIPTION";
 
+		// How a number is put behind a name that is already taken, ex: Summer (2)
+		private const string NUMBERED_NAME_FORMAT = "{0} ({1})";
+		// The set already in the table counts as number one
+		private const int FIRST_NAME_NUMBER = 2;
+
+		private bool _numberDuplicateNames = false;
+
 		public FlexRuleSets()
 		{
 			buildTable();
+		}
+
+		/// <summary>
+		/// Decides what LoadFromXml does with a set whose name is already used by another
+		/// set in this table. When true, the loaded set gets the first free number behind
+		/// its name. When false, which is the default, the name is kept as it is in the XML.
+		/// </summary>
+		public bool NumberDuplicateNames
+		{
+			get { return _numberDuplicateNames; }
+			set { _numberDuplicateNames = value; }
 		}
 
 		/*
@@ -69,6 +88,8 @@
 			this.PrimaryKey = new DataColumn[] { idColumn };
 
 			// Name column
+			// Several sets may share a name, only the id is unique. See NumberDuplicateNames
+			// for keeping names apart when sets are loaded from XML.
 			DataColumn name = this.Columns.Add(NAME_FIELD, typeof(string));
 			// Don't allow NULL values in this column
 			name.AllowDBNull = false;
@@ -91,6 +112,40 @@
 				_newRowTable.Add(id, row);
 			}
 			return _newRowTable;
+		}
+
+		/*
+		 * Method that returns the name itself if no set uses it, otherwise
+		 * the name with the first free number behind it
+		 */
+		private string getFreeName(string name)
+		{
+			string freeName = name;
+			int number = FIRST_NAME_NUMBER;
+			while(isNameTaken(freeName))
+			{
+				freeName = string.Format(CultureInfo.InvariantCulture, NUMBERED_NAME_FORMAT, name, number);
+				number++;
+			}
+			return freeName;
+		}
+
+		/*
+		 * Method that checks if any set in the table has the given name, ignoring case.
+		 * Deleted sets do not count.
+		 */
+		private bool isNameTaken(string name)
+		{
+			DataRow[] rows = this.Select(null, null, DataViewRowState.CurrentRows);
+			foreach(DataRow row in rows)
+			{
+				string usedName = row[NAME_FIELD] as string;
+				if(string.Compare(usedName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region XML Methods
@@ -128,11 +183,24 @@
 		///		</FLEX_RULE_SET_EDITION>
 		/// </FLEX_RULE_SET>
 		/// </summary>
+		/// <remarks>
+		/// The name is changed only when NumberDuplicateNames is true and another set
+		/// already has it. Sets already in the table are never renamed.
+		/// </remarks>
 		/// <param name="node">The time data from XML</param>
 		public void LoadFromXml(XmlNode node, ref FlexRuleSetEditions flexRuleSetEditions)
 		{
 			DataRow	row = this.NewRow();
 			DataHelper.ReadXmlString(node, NAME_FIELD, ref row);
+			if(NumberDuplicateNames)
+			{
+				// A missing name is left alone, the column does not allow NULL values.
+				string name = row[NAME_FIELD] as string;
+				if(name != null)
+				{
+					row[NAME_FIELD] = getFreeName(name);
+				}
+			}
 			DataHelper.ReadXmlString(node, DESCRIPTION_FIELD, ref row);
 
 			// The auto-increment id is read before Rows.Add so each child edition can reference
